Clash detection rules out a pipe and structure pair early only when their heights differ. On a single storey nearly every far-apart pair still reaches the expensive solid work. Pairs clearly separated in plan should be dropped early too, with the same clashes reported, so large models finish faster.

The pre-check before the solid work compares only heights: it skips a pair when pMaxZ is below sMinZ - .020 or pMinZ is above sMaxZ + .020. That separates storeys, but says nothing about plan position. A pipe at one end of a floor and a beam at the other share the same Z range, so the pair continues. This sits in a loop over every item and every structure, so those useless pairs probably dominate the run time on a wide building.

The structure's box, vEB, is already at hand there, so a plan comparison costs only two point transforms and a few comparisons. I do it in the structure's own coordinates by bringing the ends of pc through s.Transform.Inverse. Mapping the box's Min and Max to the host, as the height check does, would be unsafe for X and Y under a rotated link. A box 20 by 1 turned 45 degrees gets mapped corners with X 0 and about 13.44, while its corner at (20, 0) really lands at X 14.14, so a genuine hit near that end could be lost. Moving the line instead leaves the box exact for any rotation.

Take a horizontal line from X 0 to X 10 at Y 0 and Z 11, against an untransformed structure whose box spans X 40 to 60, Y 0 to 1 and Z 10.5 to 12. At present 11 is neither below 10.48 nor above 12.02, so the pair goes on to the solid. With the plan check, the line's largest X of 10 is below 39.98 and the pair is skipped. A line ending at X 39.985 still goes on, because the margin is the same 0.02.

The results hold as long as the element's box encloses the solid being tested, which the height check already assumes for Z. A structure without a box skips both checks and continues as before. A long diagonal line whose X and Y ranges overlap the box without touching it also continues; clipping the segment against the box would catch it, but with more arithmetic and more tolerance cases. Tests should pin down a pair separated only in X, one separated only in Y, one just inside the margin, and a true hit on a structure in a link rotated 45 degrees.

@@ -164,7 +164,8 @@
                                 }
                             }
 
-                            // Cheap vertical pre-check with a 0.02 margin before any solid work.
+                            // Cheap pre-checks with a 0.02 margin before any solid work: height
+                            // first, then plan position.
                             // For example, a line spanning Z 10–12 against a structure spanning
                             // 12.5–13.2 fails because 12 < 12.48, so the pair is skipped.
                             var vEB = vb.get_BoundingBox(null);
@@ -176,6 +177,11 @@
                                 double pMinZ = Math.Min(pc.GetEndPoint(0).Z, pc.GetEndPoint(1).Z);
                                 
                                 if (pMaxZ < sMinZ - .020 || pMinZ > sMaxZ + .020) { continue; }
+
+                                // The line is moved to the box, not the box to the line, so that a
+                                // rotated link does not distort the box's X and Y ranges.
+                                Transform toStruct = s.Transform.Inverse;
+                                if (IsBesideBox(toStruct.OfPoint(pc.GetEndPoint(0)), toStruct.OfPoint(pc.GetEndPoint(1)), vEB)) { continue; }
                             }
 
                             // The solid is in the structure's own coordinates, so the test line is
@@ -493,6 +499,16 @@
             }
             return interferences;
         }
+
+        /// <summary>
+        /// Returns true when the X or Y range of the segment p1–p2 misses the box by more than
+        /// 0.02. The points and the box must be in the same coordinates.
+        /// </summary>
+        private bool IsBesideBox(XYZ p1, XYZ p2, BoundingBoxXYZ bb)
+        {
+            if (Math.Max(p1.X, p2.X) < bb.Min.X - .020 || Math.Min(p1.X, p2.X) > bb.Max.X + .020) { return true; }
+            return Math.Max(p1.Y, p2.Y) < bb.Min.Y - .020 || Math.Min(p1.Y, p2.Y) > bb.Max.Y + .020;
+        }
         
         /// <summary>
         /// When the configuration ignores existing voids and a box can be built, the bounding-box
